Registration of the challenge modes' prefabs is one long run of statements. World boss, devil castle, party raid and escort all share a single body and scope, and only comments show where one mode ends. Three places also spell out the same numbering of child parts by hand, and a remark about a world boss row sits at the end of the escort setup. Please make each mode's setup readable and changeable on its own, with the numbering rule stated once. Every prefab path, part name, count and the order of registration must stay as they are.

RegisterChallenge is the single entry point for four unrelated modes. Its body starts with the world boss's training row, goes on to the world boss's rewards and battle, then the devil castle, the party raid with its reward window, and ends with the escort map point. Nothing but blank lines and comments separates them, and one boundary lacks even the blank line: the devil castle's condition icon follows directly on the world boss battle's point pop-up.

The cost is one of reading and scope. Every local, from _milestone to _mapItem, lives in the same method, so names have to stay distinct across modes that have nothing to do with each other, and whoever changes the raid's reward slot has to work out for himself that nothing above it matters. The comments already describe the natural sections, so the structure exists in prose and only needs to exist in code.

The second weakness is the numbered parts. The milestone row makes three parts called "Icon" plus an index and adds each to _transIconParent. The grade row makes three called "RewardCount" plus an index and stores their game objects. The raid's member slot makes _maxIconCount parts, again "Icon" plus an index, and stores the transforms. It is the same rule three times, with the bound written once as a literal, once as a literal beside a matching array size, and once as the array's Length.

The third is a misplaced remark. The note that the world boss's popular-character row is registered with the duels closes the whole method, right after the loop that switches off the escort map point's parts. Someone looking for that row among the world boss lists does not meet it there, and someone reading the escort setup meets a sentence about another mode.

I split the body along the lines its comments already draw: world boss lists, world boss rewards, world boss battle, devil castle, party raid, party raid reward window, and escort. RegisterChallenge then becomes a short list of seven calls. I keep its name and its partial signature, because the class's main file declares it and calls it, and that has to keep compiling and doing the same work.

I could give each mode a file and a partial hook of its own, as this one has. That would require new declarations and calls in the main file for no gain in behaviour, and the challenge modes evidently belong together as one registration step. Private static methods behind the existing hook give the same separation without touching anything else. I prefix them all with RegisterChallenge, since the class is partial and a plainer name such as one for the escort alone could plausibly be taken elsewhere.

For the numbering I want a small helper, NumberedParts, which takes the root object, a prefix and a count and returns the transforms in index order. It returns an array of Transform because Part<Transform> is what all three places call. The member slot can take that array as it is. The grade row needs game objects, so it converts them with System.Array.ConvertAll, which keeps the order and the length. The milestone row only shows an Add on its target, so I loop and add, which relies on nothing more about that collection's type.

Take the grade row as an example. Today an array of three is allocated and filled with the game objects of "RewardCount0", "RewardCount1" and "RewardCount2". With the helper, a prefix of "RewardCount" and a count of 3 produce the same three names in the same order, and the conversion yields an array of three game objects. The milestone row likewise gets "Icon0", "Icon1" and "Icon2" added in that sequence, before and after.

The member slot differs in that its count comes from the component. If _maxIconCount were 4, the present loop creates "Icon0" to "Icon3" and the helper does the same; if it were 0, both give an empty array and create no part. The one new assumption is that the field converts to int, because it now passes through an int parameter rather than straight into an array size. It is very probably an int already, and the compiler settles the question.

One ordering detail in the grade row must survive. It does not go through Script, which fills the component immediately; it adds the component, sets _objectRewardCountArray, and only then calls Kit.Fill. Presumably the fill would otherwise deal with that array in its own way, so I leave the assignment ahead of the fill. The later Kit.Labels call on the array still finds three objects.

A slight shift in timing does occur: the grade row and the member slot now receive their arrays after the parts exist, where today the empty array is assigned first and filled afterwards. Part is handed the game object and a name, not the component, so it has no evident way to notice the difference. By the next statement the state is the same in both versions.

The sequence of registrations matters more to me than the tidiest grouping. The milestone row concerns rewards and could arguably move to the rewards method, and the devil castle's condition icon is a battle widget. I leave both where they fall in the sequence, because the battle section may lean on prefabs registered earlier and there is no benefit in finding out by reordering. The seven calls therefore run every statement in today's order, and a comment in RegisterChallenge says so.

Splitting the scope is safe only if no local crosses a boundary. At the cuts I make, each section begins by declaring what it uses: _gradeRow, _pointItem, _castleIcon, _member, _memberSlot and _mapItem are all introduced just after the point where their method starts. If I had overlooked a shared local, it would be a compile error and not a silent change. The remark about the popular-character row moves, word for word, to the end of the world boss lists.

A test here should pin the result, not the layout. After registration, the milestone prefab should hold three icon parents named "Icon0" to "Icon2", the grade row three reward counts in index order, and the member slot as many icon transforms as its _maxIconCount, with _iconEnableEffect still "PartyRaidRewardIconEnable". Comparing the ordered list of registered paths before and after would cover the rest, since that is what moving statements between methods could most easily disturb.

@@ -8,15 +8,29 @@
 	{
 		static partial void RegisterChallenge()
 		{
+			// One step for each mode, or for each window of it. They run in this order, and each registers its
+			// prefabs from top to bottom.
+			RegisterChallengeWorldBossLists();
+			RegisterChallengeWorldBossRewards();
+			RegisterChallengeWorldBossBattle();
+			RegisterChallengeDevilCastle();
+			RegisterChallengePartyRaid();
+			RegisterChallengePartyRaidRewards();
+			RegisterChallengeEscort();
+		}
+
+		/// <summary>The world boss's lists: its training, milestone, ranking, play and boss info rows.</summary>
+		static void RegisterChallengeWorldBossLists()
+		{
 			// A boss row of the training list: its name and best scores take their text, its type icon and background their image.
 			WorlBossTrainingGridItem _trainingRow = Script<WorlBossTrainingGridItem>("Prefabs/WorldBoss/WorldBossTrainingGridItem");
 			Kit.Labels(_trainingRow._objectBossName, _trainingRow._objectBestMyScore, _trainingRow._objectBestWorldScore);
 			Kit.Sprites(_trainingRow._objectBossTypeIcon, _trainingRow._objectBossBackground);
 			// A milestone row: one icon slot for each of its three rewards.
 			WorldBossPointRefreshGridItem _milestone = Script<WorldBossPointRefreshGridItem>("Prefabs/WorldBoss/WorldBossPointRefreshGridItem");
-			for (int i = 0; i < 3; ++i)
+			foreach (Transform _iconParent in NumberedParts(_milestone.gameObject, "Icon", 3))
 			{
-				_milestone._transIconParent.Add(Part<Transform>(_milestone.gameObject, "Icon" + i));
+				_milestone._transIconParent.Add(_iconParent);
 			}
 			// A row of the top ranking: its rank, player's name and level, score and play count take their text.
 			WorldBossTopRankingGridItem _topRankRow = Script<WorldBossTopRankingGridItem>("Prefabs/WorldBoss/WorldBossTopRankingGridItem");
@@ -30,20 +44,27 @@
 			WorldBossInfoGridItem _bossRow = Script<WorldBossInfoGridItem>("Prefabs/WorldBoss/WorldBossInfoGridItem");
 			Kit.Labels(_bossRow._objectBossName, _bossRow._objectBossTypeName);
 			Kit.Sprites(_bossRow._objectBossTypeIcon);
+			// The world boss's popular-character row is the duels' (Prefabs.Pvp.cs registers it, with its labels and gauges).
+		}
+
+		/// <summary>The world boss's reward list: its grade and group rows.</summary>
+		static void RegisterChallengeWorldBossRewards()
+		{
 			// The reward list's rows: a grade's score and its three rewards' counts; a group's name, reward and cut line.
+			// The grade row's counts are set before it is filled, so it does not go through Script.
 			WorldBossTotalRewardGridItem _gradeRow = Resource("Prefabs/WorldBoss/WorldBossTotalRewardGridItem").AddComponent<WorldBossTotalRewardGridItem>();
-			_gradeRow._objectRewardCountArray = new GameObject[3];
-			for (int i = 0; i < 3; ++i)
-			{
-				_gradeRow._objectRewardCountArray[i] = Part<Transform>(_gradeRow.gameObject, "RewardCount" + i).gameObject;
-			}
+			_gradeRow._objectRewardCountArray = System.Array.ConvertAll(NumberedParts(_gradeRow.gameObject, "RewardCount", 3), _count => _count.gameObject);
 			Kit.Fill(_gradeRow);
 			Kit.Labels(_gradeRow._objectTotalScore);
 			Kit.Labels(_gradeRow._objectRewardCountArray);
 			WorldBossGroupRewardGridItem _groupRow = Script<WorldBossGroupRewardGridItem>("Prefabs/WorldBoss/WorldBossGroupRewardGridItem");
 			Kit.Labels(_groupRow._objectGroupNumber, _groupRow._objectRewardInfo, _groupRow._objectTotalScore);
 			Kit.Sprites(_groupRow._objectGroupIcon, _groupRow._objectRewardIcon);
+		}
 
+		/// <summary>The world boss's battle: its characters' point items, its grid tile and its point pop-up.</summary>
+		static void RegisterChallengeWorldBossBattle()
+		{
 			// A character's item of the world boss battle's point row, and its row of the point detail window.
 			WorldBossCharPointItem _pointItem = Script<WorldBossCharPointItem>("Prefabs/WorldBoss/WorldBossCharPointItem");
 			Kit.Labels(_pointItem._objectPoint, _pointItem._objectTurnCount);
@@ -62,6 +83,11 @@
 			_point._animList = new[] { "BattlePointUp" };
 			_point._animation.AddClip(new AnimationClip { name = "BattlePointUp", length = 1f }, "BattlePointUp");
 			Kit.Labels(Kit.Fill(_point)._objectPointText);
+		}
+
+		/// <summary>The devil castle: its battle's condition icon, then its floor, friend, score and reward items.</summary>
+		static void RegisterChallengeDevilCastle()
+		{
 			// A devil castle battle's condition icon: its title and the count left take their text by SetText.
 			GameWidgetDevilCastleIcon _castleIcon = Script<GameWidgetDevilCastleIcon>("Prefabs/Play/GameWidgetDevilCastleIcon");
 			Kit.Labels(_castleIcon._objectTitle, _castleIcon._objectCount);
@@ -77,7 +103,11 @@
 			DevilCastleRewardInfoItem _rewardItem = Script<DevilCastleRewardInfoItem>("Prefabs/DevilCastle/DevilCastleRewardInfoItem");
 			Kit.Labels(_rewardItem._objectTitle, _rewardItem._objectCondition);
 			Kit.Labels(Script<DevilCastleScoreRewardInfoItem>("Prefabs/DevilCastle/DevilCastleScoreRewardInfoItem")._objectTitle);
+		}
 
+		/// <summary>The party raid's lists: its member and party rows, and its hunt info's dungeons and enemies.</summary>
+		static void RegisterChallengePartyRaid()
+		{
 			// A member's row and a party's row: their names and other texts take their text by SetText.
 			PartyRaidMemberInfoItem _member = Script<PartyRaidMemberInfoItem>("Prefabs/PartyRaid/PartyRaidMemberInfoItem");
 			Kit.Labels(_member._objectMemberName, _member._objectDamageText);
@@ -105,21 +135,26 @@
 				_cell._objectCharIcon = Part<Transform>(_cell.gameObject, "CharIcon").gameObject;
 				Kit.Sprites(_cell._objectCharIcon);
 			});
+		}
+
+		/// <summary>The party raid's reward window: its reward icon, its members' columns and its icons' effects.</summary>
+		static void RegisterChallengePartyRaidRewards()
+		{
 			Script<PartyRaidRewardItemIcon>("Prefabs/PartyRaid/PartyRaidRewardItemIcon");
 			// A member's column of the reward window: an anchor for each of its reward icons, and its enabled-icon effect.
 			PartyRaidRewardMemberSlot _memberSlot = Script<PartyRaidRewardMemberSlot>("Prefabs/PartyRaid/PartyRaidRewardMemberSlot");
-			_memberSlot._transformIconArray = new Transform[_memberSlot._maxIconCount];
-			for (int i = 0; i < _memberSlot._transformIconArray.Length; ++i)
-			{
-				_memberSlot._transformIconArray[i] = Part<Transform>(_memberSlot.gameObject, "Icon" + i);
-			}
+			_memberSlot._transformIconArray = NumberedParts(_memberSlot.gameObject, "Icon", _memberSlot._maxIconCount);
 			_memberSlot._iconEnableEffect = "PartyRaidRewardIconEnable";
 			// Its member's name and damage take their text by SetText.
 			Kit.Labels(_memberSlot._objectMemberName, _memberSlot._objectDamageText);
 			// The reward window's disabled-icon and the member slot's enabled-icon effects (_iconDisableEffect, _iconEnableEffect name them).
 			Resource("Prefabs/Effect/PartyRaidRewardIconDisable");
 			Resource("Prefabs/Effect/PartyRaidRewardIconEnable");
+		}
 
+		/// <summary>The escort: a point of its map, with the point's reward box.</summary>
+		static void RegisterChallengeEscort()
+		{
 			// A map point: its point and road sprites are widgets it sizes.
 			EscortMapObjectItem _mapItem = Script<EscortMapObjectItem>("Prefabs/EscortBattleGUI/EscortMapObjectItem");
 			_mapItem._objectSpritePoint.AddComponent<UISprite>();
@@ -134,8 +169,17 @@
 			{
 				_part.SetActive(false);
 			}
+		}
 
-			// The world boss's popular-character row is the duels' (Prefabs.Pvp.cs registers it, with its labels and gauges).
+		/// <summary>A prefab's numbered parts, in order: each is named by the prefix and its index, from 0.</summary>
+		static Transform[] NumberedParts(GameObject _root, string _prefix, int _count)
+		{
+			Transform[] _parts = new Transform[_count];
+			for (int i = 0; i < _parts.Length; ++i)
+			{
+				_parts[i] = Part<Transform>(_root, _prefix + i);
+			}
+			return _parts;
 		}
 
 		/// <summary>A Resources placeholder carrying T (filled) on its root.</summary>
